AffinityPoint boils the match between two avatars down to a single number, so a screen that turns a proposal down cannot tell the player why, or how far off they were. It also returns -1 when a rank is missing, although -1 is a score two real avatars can get. Make the score explainable: what each factor and the low-score bonus contributed, which factors hurt it and in what order, and how many points are missing to reach zero. A missing rank must be distinguishable from a bad match. The same should work for an existing proposal, sent or received. AffinityPoint keeps its current results.

AffinityPoint works out four separate shares, for level, age, charm and personality, adds them into one local called point, sometimes lifts that sum with an inflation bonus, and returns the result. Everything a player would want to know about the score exists for a moment inside the method and is gone once it returns. The cause of the gap is simply the return type: an int has room for the verdict and none for the grounds.

That matters because the send-proposal operation only asks whether the result is at least 0. When it is not, the game can say no and nothing more. A player who is held back by an age gap and a player who is held back by rank get the same answer, and neither learns whether they were one point short or thirty. To explain it today, a screen would have to repeat the formulas, and two copies of a balance formula drift apart sooner or later.

The second weakness is the -1. It is returned, after a logged error, when either MstRank is null, but it is also a perfectly ordinary total. Suppose level contributes -3, age -5, charm 10 and personality -3. The sum is -1. If the proposer's own personality is 60, the clamp on 50 minus 60 gives 0, so the bonus adds nothing and the method returns -1. A caller that receives this cannot tell it from missing master data.

I want the scoring to happen in one place and to produce an object, with the old method reading its number from that object. So AffinityFor takes the same four arguments as AffinityPoint, holds the rank check and the arithmetic, and returns an Affinity. AffinityPoint becomes a short call to it that hands back Point, or -1 when there is no Affinity. Existing callers compile as they are and receive the same integers, and the error for a missing rank is still logged exactly once per call.

The obvious alternative is out parameters on AffinityPoint, or a dictionary of strings in the manner of ErrorMassageSplit. Out parameters would break the present call or force a second overload with a very long signature. String keys move spelling mistakes to run time, and the values would need parsing back into numbers. A small nested class beside the Approach and State enums fits the file better, and a typed AffinityFactor lets a screen choose its own wording for each factor.

I leave that wording out of the model on purpose. ErrorMassageSplit does fetch a localized default, so there is precedent for text in this class, but new keys would need entries in the language data, and a key without an entry is worse than none. The model reports which factor and how many points; the sentence belongs to whoever displays it.

The inflation bonus needs care because it is not a factor like the others. It applies only when the sum of the four shares is below 0, and it is 50 minus the proposer's personality, never less than 0. I keep that condition and that clamp as they stand and store the bonus separately. BasePoint is the sum before it and Point is the sum after it. A screen can then say that a pair matched only thanks to the bonus, which would be lost if it were folded into the personality share.

The example already written in the method serves as a check. Level 6, age 3, charm 10 and personality -5 give 14 under the present lines. Under the new ones BasePoint is 14, the bonus is 0, Point is 14 and AffinityPoint still answers 14. Shortage is 0, and Drawbacks holds Personality alone, since that is the only negative share. The other case in that comment, a sum of -8 with a proposer personality of 30, gains 20 and ends at 12 both before and after; now BasePoint still shows the -8 underneath.

For the failing pair from earlier, AffinityPoint keeps returning -1, while AffinityFor returns an object with Point -1, Shortage 1 and the drawbacks Age, Level, Personality. Age comes first because it costs most. Level and Personality both cost 3, so something has to settle the tie. OrderBy is a stable sort, which means the order of the factors array decides, and Level stands before Personality there. With a null rank, AffinityFor returns null instead, and that is the difference a caller can test for.

Shortage is measured against 0 because that is the threshold the send-proposal check uses. It is computed from Point, after the bonus, since that is the number actually compared. Measuring it from BasePoint would tell a player with -8 and a bonus of 20 that 8 points are missing when the match in fact passes. Drawbacks, by contrast, ignores the bonus, because the bonus never lowers anything. Whenever BasePoint is negative at least one share must be negative too, so a refused pair always has at least one reason to give.

An existing proposal needs a little more. IsSent and IsReceived depend on which avatar object is attached, so such a proposal normally carries only the other side, and the caller supplies its own. The scoring is not symmetric: the age share is taken from one avatar relative to the other, and the bonus looks at the proposer only. Calling the static method with the sides swapped gives a plausible but wrong number, and nothing would complain.

AffinityWith takes the player's own avatar and rank plus the other side's rank, and uses those same two flags to put the proposer first. For a sent proposal the own avatar is the proposer; for a received one both the avatars and the ranks trade places. If neither avatar is attached there is nothing to score and it returns null, the same answer as for a missing rank. If both were attached, the sent reading wins. I expect that case does not arise, but it still has to be checked against what the server sends.

Nothing here touches the fields of ProposalModel itself. That is deliberate, as the model is probably filled from server data, and an extra stored member could end up in that mapping. Affinity is computed on request and its fields are readonly, so it cannot disagree with itself after creation. It does not follow later changes to an avatar's abilities, which is right for a score that describes one moment.

Tests should pin AffinityPoint first: 14 and 12 for the two documented examples, and -1 for a null rank on either side. Then the -1 pair should give a non-null Affinity with Shortage 1 and the drawbacks in the order above, which fixes the tie rule. A base sum of exactly 0 should receive no bonus, and a proposer personality of 50 should add 0 to a negative sum. Finally, a sent and a received proposal built from the same two avatars, each asked from its own player's side, should give the same shares, because the proposer is the same in both.

@@ -2,7 +2,8 @@
  * Holds one proposal between two avatars and forwards each action on it to the sent-proposal or
  * received-proposal API. Display flags are persisted per proposal id through ProposalStorage.
  * Accept copies the server's reward points and state back onto this instance. Static helpers score
- * avatar affinity and split error text.
+ * avatar affinity and split error text. An Affinity keeps the share of every factor, so that a
+ * score can be explained as well as compared.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 		Hesitant = 1,
 		Rejected = 2,
 		Accepted = 3
+	}
+
+	/// <summary>
+	/// The parts of an affinity score that depend on the two avatars and their ranks.
+	/// </summary>
+	public enum AffinityFactor {
+		Level       = 0,
+		Age         = 1,
+		Charm       = 2,
+		Personality = 3
 	}
 
 	public Approach approach;
@@ -56,6 +67,22 @@
 	public bool IsSent { get { return toAvatar != null; } }
 	public bool IsReceived { get { return fromAvatar != null; } }
 
+	/// <summary>
+	/// Affinity of this proposal, asked from the side of the player's own avatar. The proposer is
+	/// always scored as the "from" side, so a received proposal swaps both avatars and ranks.
+	/// Returns null when a rank is missing or no avatar is attached.
+	/// </summary>
+	public Affinity AffinityWith(AvatarModel ownAvatar, Model.MstRank ownRank, Model.MstRank otherRank)
+	{
+		if (IsSent) {
+			return AffinityFor(ownAvatar, toAvatar, ownRank, otherRank);
+		}
+		if (IsReceived) {
+			return AffinityFor(fromAvatar, ownAvatar, otherRank, ownRank);
+		}
+		return null;
+	}
+
 	public string approachString
 	{
 		get {
@@ -168,12 +195,22 @@
 		return Api.ReceivedProposalApi.FriendsFor(toAvatar);
 	}
 
+	/// <summary>
+	/// The bare score. It is -1 when either rank is missing, but -1 is also a possible score; use
+	/// AffinityFor to tell the two apart.
+	/// </summary>
 	public static int AffinityPoint(AvatarModel fromAvatar, AvatarModel toAvatar, Model.MstRank myRank, Model.MstRank targetRank)
 	{
-		// Logs and returns -1 when either rank is missing.
+		var affinity = AffinityFor(fromAvatar, toAvatar, myRank, targetRank);
+		return affinity != null ? affinity.Point : -1;
+	}
+
+	public static Affinity AffinityFor(AvatarModel fromAvatar, AvatarModel toAvatar, Model.MstRank myRank, Model.MstRank targetRank)
+	{
+		// Logs and returns null when either rank is missing.
 		if (myRank == null || targetRank == null) {
 			Debug.LogError("Error: not found MstRank.");
-			return -1;
+			return null;
 		}
 
 		// level
@@ -188,19 +225,19 @@
 		// personality
 		var personalityPoint = -Mathf.Abs(toAvatar.ability.personality - fromAvatar.ability.favorite) / 2;
 
-		// total
-		var point = levelPoint + agePoint + charmPoint + personalityPoint;
+		// total before the inflation bonus
+		var basePoint = levelPoint + agePoint + charmPoint + personalityPoint;
 
 		// Example: target rank level 5 against own level 3 gives 6; ages 25 and 22 give 3; charm
 		// is 10; personality 40 against favorite 30 gives -5. The total is 14, and odd gaps
 		// truncate, so 7 gives -3. A negative total such as -8 with a proposer personality of 30
 		// gains 20, giving 12. A personality of 50 or more adds nothing.
-		if (point < 0) {
-			var inflationPoint = Mathf.Clamp((50 - fromAvatar.ability.personality), 0, int.MaxValue); // 最低 0 ポイント補正
-			point += inflationPoint;
-		}
-
-		return point;
+		var inflationPoint = 0;
+		if (basePoint < 0) {
+			inflationPoint = Mathf.Clamp((50 - fromAvatar.ability.personality), 0, int.MaxValue); // 最低 0 ポイント補正
+		}
+
+		return new Affinity(levelPoint, agePoint, charmPoint, personalityPoint, inflationPoint);
 	}
 
 	public static Dictionary<string, string> ErrorMassageSplit(string err)
@@ -221,4 +258,64 @@
 		}
 		return dic;
 	}
+
+	/// <summary>
+	/// One affinity score together with the share that each factor has in it.
+	/// </summary>
+	public class Affinity
+	{
+		// Drawbacks keeps this order for factors that cost the same.
+		static readonly AffinityFactor[] factors = {
+			AffinityFactor.Level,
+			AffinityFactor.Age,
+			AffinityFactor.Charm,
+			AffinityFactor.Personality
+		};
+
+		public readonly int levelPoint;
+		public readonly int agePoint;
+		public readonly int charmPoint;
+		public readonly int personalityPoint;
+		public readonly int inflationPoint;
+
+		public Affinity(int levelPoint, int agePoint, int charmPoint, int personalityPoint, int inflationPoint)
+		{
+			this.levelPoint = levelPoint;
+			this.agePoint = agePoint;
+			this.charmPoint = charmPoint;
+			this.personalityPoint = personalityPoint;
+			this.inflationPoint = inflationPoint;
+		}
+
+		// Sum of the four factors, before the inflation bonus.
+		public int BasePoint { get { return levelPoint + agePoint + charmPoint + personalityPoint; } }
+
+		// The final score, the same number that AffinityPoint returns.
+		public int Point { get { return BasePoint + inflationPoint; } }
+
+		// Points missing to reach a score of 0; 0 when the score is already there.
+		public int Shortage { get { return Mathf.Max(0, -Point); } }
+
+		public int PointOf(AffinityFactor factor)
+		{
+			switch (factor) {
+			case AffinityFactor.Level: return levelPoint;
+			case AffinityFactor.Age: return agePoint;
+			case AffinityFactor.Charm: return charmPoint;
+			case AffinityFactor.Personality: return personalityPoint;
+			default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// The factors that lower the score, the most costly first. Empty when none does.
+		/// </summary>
+		public List<AffinityFactor> Drawbacks()
+		{
+			return factors
+				.Where(factor => PointOf(factor) < 0)
+				.OrderBy(factor => PointOf(factor))
+				.ToList();
+		}
+	}
 }
